The example host feeds turret input by hand: each aiming pass writes the two mouse axes into the engine and steps a frame, and the reload section presses R and then loops while the ammo label reads "0/100". Tests that build a Level have to repeat the same plumbing. Worse, if the reload never finishes, for example because the tank is paused, the loop never ends and the example hangs. Level should offer aiming and reloading as calls, `Aim` and `Reload`, next to `Fire`. A reload should give up after a time limit and report whether it finished, so the program can say so instead of spinning.

Today the program drives the turret by writing straight into the engine's input tables. The aiming loop sets `Engine.Axes["Mouse X"]` and `Engine.Axes["Mouse Y"]` and calls `Engine.Frame(0.1f)` on every pass. A comment explains that `Frame` clears Axes, Keys and Buttons at its end, so the axes have to be written again each time. Firing already has a helper: `Level.Fire` adds "Fire1" to `Engine.Buttons`, steps one frame of 0.02 and returns the newest shell. Aiming and reloading have no such helpers. Tests that build a `Level` and check the gun's rotation after some frames, or the slider and timer during a reload, must know which axis names and which key the turret scripts read, and that input lasts only one frame.

The reload section is the weaker of the two. It adds `KeyCode.R` to `Engine.Keys` and then runs `while(level.Ammo.text == "0/100")`, stepping 0.25 s and printing the timer, slider and ammo each time. Nothing bounds that loop. If the turret never moves the label off "0/100", the program never gets past it. That happens if the tank is paused, if it has no reserve, or if a change in the turret script makes the label read differently. The comment above it admits as much: the loop ends only when the label leaves "0/100". The check is also tied to that exact string, so it only works from the state the example happens to be in.

I want `Level` to carry the input side the same way it carries `Fire`. `Aim(x, y, dt)` moves the mouse for exactly one frame. `Reload(step, limit, onFrame)` presses R, steps frames until the ammo label changes or the limit runs out, and returns whether it changed. Users call these by name, so the names matter. `Aim` and `Reload` read naturally beside `Fire`.

`Aim` is a single frame on purpose. The program prints the turret and gun angles after each of its three passes, and tests check the gun angle after particular frames. A multi-frame variant would either hide those intermediate states or need a callback as well. Keeping it to one frame makes the program's loop read `level.Aim(5, -5, 0.1f)` followed by the same print, so the output stays exactly as it is now. The axes are written as floats. The engine's axis table is probably keyed by name with float values, since the existing code writes integer literals into it and mouse axes are fractional. That still has to hold for the float parameters to compile.

For `Reload` I considered keeping the loop in the program and only adding a counter. That fixes the hang for the example but leaves tests with the same plumbing and the same trap. Putting the wait in `Level` gives one bounded place for it. The per-frame printing the program does becomes an optional `Action` that runs after each frame, and `System` is already imported, so no new import is needed.

The stopping test changes from "the label is still "0/100"" to "the label still equals what it was before R was pressed". That is what the program means: wait until the reload has put a shell in the breech. The check also works from any starting ammo state, not just one literal. In the example the label is "0/100" before the reload, so both conditions stop on the same frame.

The order inside each step stays as it is now: step a frame, run the callback, then check the label. Under the present lines, the loop with 0.25 s steps prints once per frame, and the last print is the frame on which the ammo label changes. After that the while condition fails. The new loop prints the same frame and then returns true on the same check. The printed lines match one for one. Assuming the reload takes about a second, which the tests' expectation of timer "0.8" and slider 0.25 after the first quarter second suggests, that is about four frames. It is well inside a 10 s limit.

One real difference is that the new wait always steps at least one frame when the limit is above zero, while the old while loop checked before stepping. The old code with a label not equal to "0/100" would step nothing, yet it still left R in `Engine.Keys` for whatever frame came next. Pressing R and then stepping at once is the cleaner contract: the key is consumed by the frame the helper runs, not by a later `Fire` or `Aim`. For the example this makes no difference, since the label starts at "0/100".

The limit is counted in the step lengths passed to `Frame`, not in `Time.time`. The program's own comment says `Frame` scales its step by `timeScale`, so under a timeScale of 0.5 the game time would advance half as fast as the limit counts. I state that in the method comment rather than reading `Time.time`, because the caller chooses `step` and `limit` in the same units. Summing 0.25 is exact in binary, so a limit of 10 allows precisely 40 frames. If the last allowed frame is the one that changes the label, the method still returns true, because the check follows the frame.

There are two edge cases. A step of zero or less would never advance the count and would loop forever, which is exactly what this work is meant to remove, so that throws `ArgumentOutOfRangeException`. A limit of zero or less means no frames are allowed at all. In that case the method returns false before pressing R, so no key is left waiting in `Engine.Keys` for a later frame.

The program then uses the result. If `Reload` returns false, it prints one line saying the ammo is still at its label after 10 s, then carries on to `AddAmmo(5)` as before. On the normal path nothing extra is printed, so the output is unchanged. The comments have to follow. The one above the aiming loop no longer explains why the axes are rewritten, because `Aim` does that and its comment now carries the explanation. The reload comment that says the loop ends only when the label leaves "0/100" would be false, so it now describes the limit. The class comment on `Level` also mentions that it feeds aim, fire and reload input.

Nothing existing changes shape. `new Level()`, `Fire`, and the public fields `Tank`, `Turret`, `Gun`, `Ammo`, `Timer`, `Slider`, `Shell`, `Plate` and `Module` stay as they are. Code that writes `Engine.Axes` or `Engine.Keys` itself still works, because the helpers only wrap those same calls.

A test should pin down several things. Three `Aim(5, -5, 0.1f)` calls should leave the turret and gun exactly where the hand-written loop leaves them. `Reload(0.25f, 10)` after emptying the breech should return true with the label moved off "0/100", and the first callback should see timer "0.8" and slider 0.25. With `Tank.Paused` set, `Reload` should return false after the limit instead of hanging. It should run 40 callbacks for a 0.25 step and a 10 s limit, and leave nothing in `Engine.Keys` afterwards. A zero step should throw, and a zero limit should return false without stepping a frame.

@@ -6,13 +6,11 @@
 using TMPro;
 using Object = UnityEngine.Object;
 
-// Frame clears Axes, Keys and Buttons at its end, so the mouse axes are set again on each pass.
+// Aim moves the mouse for a single frame, so each pass aims again.
 Level level = new Level();
 for(int i = 0; i < 3; i++)
 {
-    Engine.Axes["Mouse X"] = 5;
-    Engine.Axes["Mouse Y"] = -5;
-    Engine.Frame(0.1f);
+    level.Aim(5, -5, 0.1f);
     // eulerAngles wraps each angle into 0 to 360, so a turn of -10 prints as 350.
     Console.WriteLine($"aim: turret {level.Turret.localRotation.eulerAngles.y:F0}, gun {level.Gun.localRotation.eulerAngles.z:F0}, cursor {Cursor.lockState}");
 }
@@ -34,14 +32,12 @@
 Engine.Separate(piece.gameObject, level.Module.gameObject);
 Console.WriteLine($"shrapnel left the module: ignores the plate {Physics.GetIgnoreCollision(piece, plate)}");
 
-// Frame clears Keys, so R is pressed only in the first frame; the loop ends only when the label
-// leaves "0/100".
-Engine.Keys.Add(KeyCode.R);
-while(level.Ammo.text == "0/100")
-{
-    Engine.Frame(0.25f);
-    Console.WriteLine($"reload: timer {level.Timer.text}, slider {level.Slider.value}, ammo {level.Ammo.text}");
-}
+// Reload presses R for its first frame only and stops when the label changes, or gives up after
+// 10 s of steps, so a reload that never finishes cannot hang the example.
+bool reloaded = level.Reload(0.25f, 10, () =>
+    Console.WriteLine($"reload: timer {level.Timer.text}, slider {level.Slider.value}, ammo {level.Ammo.text}"));
+if(!reloaded)
+    Console.WriteLine($"reload: ammo still {level.Ammo.text} after 10 s");
 level.Tank.AddAmmo(5);
 Console.WriteLine($"AddAmmo(5): ammo {level.Ammo.text}");
 
@@ -62,6 +58,7 @@
 Console.WriteLine($"15 s later: shells {Object.FindObjectsOfType<Tank_Shell>().Length}, shrapnel {Object.FindObjectsOfType<Shrapnel_Intelligence>().Length}");
 
 // Objects built inactive, fields set as the inspector would, then woken; prefabs stay inactive.
+// It also feeds the input the turret reads: aim, fire and reload.
 public class Level
 {
     public Tank_Turret Tank;
@@ -154,6 +151,15 @@
         return child;
     }
 
+    // Moves the mouse by x and y for one frame of dt seconds. Frame clears Axes at its end, so
+    // each call sets both axes again.
+    public void Aim(float x, float y, float dt)
+    {
+        Engine.Axes["Mouse X"] = x;
+        Engine.Axes["Mouse Y"] = y;
+        Engine.Frame(dt);
+    }
+
     // Fire1 for one frame; gives the newest shell.
     public GameObject Fire()
     {
@@ -162,4 +168,26 @@
         // GameObject.all keeps creation order, so the last match is the newest.
         return Object.FindObjectsOfType<Tank_Shell>().LastOrDefault()?.gameObject;
     }
+
+    // Presses R for one frame, then steps frames of the given length until the ammo label differs
+    // from what it was before, or until the steps add up to the limit; onFrame runs after each
+    // frame. The limit counts the steps passed to Frame, not the scaled time. Gives true once the
+    // label changes and false when the limit runs out; a limit of 0 or less presses nothing.
+    public bool Reload(float step, float limit, Action onFrame = null)
+    {
+        if(step <= 0)
+            throw new ArgumentOutOfRangeException(nameof(step));
+        if(limit <= 0)
+            return false;
+        string before = Ammo.text;
+        Engine.Keys.Add(KeyCode.R);
+        for(float waited = 0; waited < limit; waited += step)
+        {
+            Engine.Frame(step);
+            onFrame?.Invoke();
+            if(Ammo.text != before)
+                return true;
+        }
+        return false;
+    }
 }
